In InvoiceAttachmentViewModelFactory every injected service is spelled out four times, as a field, a constructor parameter, an assignment and an argument, although the factory never calls any of them. Adding or dropping one dependency means keeping four lists in step, and a forgotten assignment still compiles and silently hands null to the view model. Rework the class so that each service is passed on in a single step. The public constructor and CreateViewModel must behave as today, including a fresh view model on every call.

The factory has one job: take eight services once, then combine them with an attachment whenever someone calls CreateViewModel. Today it does that through eight readonly fields that are only written in the constructor and only read in the single `new InvoiceAttachmentViewModel(...)` expression. The comment above the fields says as much: they are kept only to be forwarded. So the class carries two extra lists, the fields and the assignments, that express nothing beyond moving a parameter to an argument.

That costs more than space. If someone adds a ninth service with its field, parameter and argument but forgets the assignment, the code still builds. The compiler probably warns about a field that is never assigned, but nothing stops the null from reaching the view model, and it would surface only when the view model uses that service. The types of the eight services all differ, so swapped arguments are already caught; the missing assignment is the gap worth closing.

I want the creation expression to sit where the services arrive. The constructor can build a `Func<IInvoiceAttachmentInfo, IInvoiceAttachmentViewModel>` whose lambda captures the parameters directly, and the class then needs one field, `_createViewModel`. A captured parameter always has the value the caller passed, so there is no assignment left to forget, and each service appears only as a parameter and as an argument. `Func` needs `using System;`, which goes first among the usings.

I considered grouping the services in a small holder object, but that moves the same repetition into another type. Letting the container supply the delegate would shrink the class further, yet it changes the constructor, and anything that constructs the factory directly, probably tests, would break. Autofac registers this class by type as a single instance behind IInvoiceAttachmentViewModelFactory, so leaving the public constructor signature exactly as it is keeps that registration working without a change. Primary constructors would also capture parameters, but they depend on a language version I would first have to check.

The point to get right is when the view model is created. The `new` must stay inside the lambda body, so that it runs on each call. Take an attachment A and call CreateViewModel(A) twice. The present method evaluates `new InvoiceAttachmentViewModel(...)` twice and returns two separate instances, both holding the same services. With the delegate, the method invokes `_createViewModel(A)` twice, the lambda body runs twice, and the result is again two separate instances with those same services. Creating the object in the constructor and returning it from the lambda would break this, so I state in the constructor comment that no view model is created there.

Null handling stays as it is too. If launcherService is null, the present constructor stores null in `_launcherService` and CreateViewModel passes null as the first argument. With the lambda, the captured launcherService is null and is passed in the same first position, so whatever the view model does with it happens at the same moment, during CreateViewModel and not during construction. A null attachment likewise goes through untouched in both forms. The comment that says the constructor stores the services unchanged would no longer be accurate, so it needs rewording, while its remark about the absence of null checks remains true.

A test should pin down that constructing the factory creates no view model and calls no service, and that two calls with the same attachment return instances that are not the same reference. A second test could build the factory with eight distinct fakes and check through the view model's behaviour that they arrive, as far as it exposes that. I write the arguments one per line in the lambda, in their present order, so the list is easy to compare with the constructor's parameters when a dependency changes.

@@ -4,6 +4,7 @@
  * plus the attachment info passed in on each call. Every view model created by one factory
  * instance therefore holds the same service references.
  */
+using System;
 using Velvivio.Model.Invoice.Attachment;
 using Velvivio.Service;
 using Velvivio.Service.Invoice;
@@ -20,31 +21,28 @@
     public class InvoiceAttachmentViewModelFactory : IInvoiceAttachmentViewModelFactory
     {
         /// <summary>
-        /// These references are kept only to be forwarded to each InvoiceAttachmentViewModel; the
-        /// factory itself calls none of them.
+        /// Builds one view model for an attachment. The injected services are only forwarded to
+        /// each InvoiceAttachmentViewModel, so this delegate holds them instead of separate fields;
+        /// the factory itself calls none of them.
         /// </summary>
-        private readonly ILauncherService _launcherService;
-        private readonly IInvoiceService _invoiceService;
-        private readonly IInvoiceAttachmentService _attachmentService;
-        private readonly IInvoiceAttachmentMessagingService _invoiceAttachmentMessagingService;
-        private readonly IAttachmentMessagingService _attachmentMessagingService;
-        private readonly IActionInProgressMessagingService _actionInProgressMessagingService;
-        private readonly IUserMessageManager _userMessageManager;
-        private readonly INavigationManager _navigationManager;
+        private readonly Func<IInvoiceAttachmentInfo, IInvoiceAttachmentViewModel> _createViewModel;
 
         /// <summary>
-        /// Stores the injected services unchanged, without any null checks.
+        /// Binds the injected services, without any null checks, to the delegate that builds the
+        /// view models. No view model is created here; that happens on each CreateViewModel call.
         /// </summary>
         public InvoiceAttachmentViewModelFactory(ILauncherService launcherService, IInvoiceService invoiceService, IInvoiceAttachmentService attachmentService, IInvoiceAttachmentMessagingService invoiceAttachmentMessagingService, IAttachmentMessagingService attachmentMessagingService, IActionInProgressMessagingService actionInProgressMessagingService, IUserMessageManager userMessageManager, INavigationManager navigationManager)
         {
-            this._launcherService = launcherService;
-            this._invoiceService = invoiceService;
-            this._attachmentService = attachmentService;
-            this._invoiceAttachmentMessagingService = invoiceAttachmentMessagingService;
-            this._attachmentMessagingService = attachmentMessagingService;
-            this._actionInProgressMessagingService = actionInProgressMessagingService;
-            this._userMessageManager = userMessageManager;
-            this._navigationManager = navigationManager;
+            this._createViewModel = attachment => new InvoiceAttachmentViewModel(
+                launcherService,
+                invoiceService,
+                attachmentService,
+                invoiceAttachmentMessagingService,
+                attachmentMessagingService,
+                actionInProgressMessagingService,
+                userMessageManager,
+                navigationManager,
+                attachment);
         }
 
         /// <summary>
@@ -53,7 +51,7 @@
         /// </summary>
         public IInvoiceAttachmentViewModel CreateViewModel(IInvoiceAttachmentInfo attachment)
         {
-            return new InvoiceAttachmentViewModel(_launcherService, _invoiceService, _attachmentService, _invoiceAttachmentMessagingService, _attachmentMessagingService, _actionInProgressMessagingService, _userMessageManager, _navigationManager, attachment);
+            return _createViewModel(attachment);
         }
     }
 }
